Saving an object over an existing file is fragile. If the save fails partway, the previous good file has already been emptied, so the user loses the last saved state as well as the new one. Saving again to a file that was marked hidden is refused every time. A failed save should leave the earlier file intact, and a hidden file should be saveable repeatedly.

saveEntity opens the target itself with FileMode.Create and serializes straight into it. Create empties an existing file the moment it opens, before BinaryFormatter has produced anything. If the object graph holds something that cannot be serialized, or the disk fills up, the catch returns false as it should, but the previous contents are already gone. The caller learns that the save failed and not that the last good copy went with it.

The hide parameter has a second problem from the same opening mode. Windows refuses to create over an existing file that carries the hidden attribute unless the attribute is asked for, and FileStream does not ask for it. So saveEntity(path, obj, true) returns true the first time and sets Hidden, and the same call the second time gets an access error, falls into the catch and returns false, with the file still holding the first object. With the new lines the second call returns true and the file holds the second object.

I want the object written in full to a neighbour, path plus ".tmp", and only then put in the target's place. Serializing into a MemoryStream first would be shorter and would cover an unserializable member, but the target would still be emptied before the bytes reach the disk, so a full disk would still destroy it. The neighbour is in the same folder, which keeps the swap on one volume. File.Replace handles an existing target and does not open it in Create mode; File.Move handles the first save, since Replace needs a target. I ignore metadata errors in Replace, because failing to merge attributes or permissions is no reason to refuse a good save.

Cleanup needs some care. Take a target holding a good object and a new object with an unserializable member: today the result is false and an emptied or partial file; afterwards it is false, the good object is still there and the neighbour is deleted. There is one rare case where deleting would be wrong: Replace without a backup can fail after the old target is gone but before the new file has its name. Then the finished neighbour is the only copy, so I delete it only when it is incomplete or the target still exists. A failure to delete must not escape, because saveEntity reports failure through its return value.

The signature, the return values and the serialized format stay as they are. A save now needs the right to create a file in the target's folder, which is probably always there for these files. A read-only target still fails. Tests should pin down a first save, a plain overwrite, two saves in a row with hide set and the file hidden afterwards, and an unserializable object over an existing file, checking that the old bytes survive and no ".tmp" remains.

@@ -266,18 +266,28 @@
             }
         }
 
+        /// <summary>
+        /// Saves the object to the file. It is written beside the file first and then takes its
+        /// place, so a failed write leaves the last saved file as it was.
+        /// </summary>
         /// <param name="hide">Marks the file hidden.</param>
         public static bool saveEntity(string path, object obj, bool hide)
         {
-            try
-            {
-                using (Stream s = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            string temp = path + ".tmp";
+            bool written = false;
+            try
+            {
+                using (Stream s = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
                     new BinaryFormatter().Serialize(s, obj);
+                written = true;
+                replaceFile(temp, path);
                 if (hide) File.SetAttributes(path, File.GetAttributes(path) | FileAttributes.Hidden);
                 return true;
             }
             catch
             {
+                // A complete temp file is kept when the swap lost the old one: it is the only copy.
+                if (!written || File.Exists(path)) removeTemp(temp);
                 return false;
             }
         }
@@ -292,6 +302,27 @@
             foreach (DictionaryEntry d in hash)
                 ht[d.Key] = d.Value == null ? null : d.Value.ToString();
             return ht;
+        }
+
+        /// <summary>
+        /// Puts the finished file temp in the place of path, which may be missing or hidden.
+        /// </summary>
+        private static void replaceFile(string temp, string path)
+        {
+            if (File.Exists(path)) File.Replace(temp, path, null, true);
+            else File.Move(temp, path);
+        }
+
+        private static void removeTemp(string temp)
+        {
+            try
+            {
+                File.Delete(temp);
+            }
+            catch
+            {
+                // Left behind; the next save writes over it.
+            }
         }
         #endregion
 
